When a scene builder or a test names a component field wrongly, `Scenes.Add` fails with a bare NullReferenceException. A value of the wrong type gives a reflection error that names neither the component nor the field. `Scenes.Get` has the same problems. Both should fail with an exception that says which field on which type was wrong, so a mistyped builder line can be found at once.

`Add<T>` adds the component and then, for each name and value pair, calls `typeof (T).GetField (field, anyField).SetValue (component, value)` in one expression. If the name is misspelt, or the field sits privately on a base class, `GetField` returns null and the chained `SetValue` throws a NullReferenceException. That message says nothing about the field or the component. The builders pass dozens of these pairs in long argument lists, for example the PauseMenuUI line with twelve of them. A typo there leaves only a stack trace into `Add` with no hint of which pair failed. A value of the wrong type fares a little better: reflection throws an ArgumentException about the two types, but it still does not name the field or the component. `Get<T>` chains `GetField` and `GetValue` the same way and then casts, so a missing field again gives a NullReferenceException. A mismatched T gives an InvalidCastException that names no field.

I split the chained calls so each step can be checked. In `Add`, a null FieldInfo becomes a MissingFieldException naming `typeof (T).Name` and the field. For the type check I don't test the value against `FieldType` myself. Reflection's `SetValue` accepts widening primitive conversions and null for value-type fields, and some builder pair may rely on that, such as an int literal for a field that is probably numeric of another width. A stricter check of my own could reject pairs that work today. Instead I catch the ArgumentException that `SetValue` already throws and rethrow a new ArgumentException that names the field, T and the value's type, with the original as inner exception. Valid calls behave exactly as before.

In `Get`, the missing field becomes the same kind of MissingFieldException, naming the target's runtime type. For the value I return it when it is a T. I also return it when it is null and T can hold null, which matches what `(T) value` does today for reference types. Otherwise I throw an InvalidCastException naming the field, the runtime type, what the field holds and the wanted T. A null in a value-type T also gets this message instead of the NullReferenceException the unboxing cast gives now. The existing uses, such as `Get<Text> (menu, "startText")`, read fields that exist and hold the asked type, so they return the same instance.

One edge case is that `Add` has already called `AddComponent` before it checks any field. A failing pair therefore leaves the component on the object, as it does today. The exception simply stops the builder sooner and more clearly. The comment above the `Add` lookup currently says a missing name gives null and `SetValue` throws, and the one above `Get` says only that a missing field or a wrong T throws. Those comments have to be rewritten to describe the new messages.

Here is one example. `Add<Gate> (gateObject, ("timeToOpn", .2f))` now throws a NullReferenceException with the generic object-reference text. Afterwards it throws MissingFieldException "Scenes.Add: Gate has no instance field \"timeToOpn\".". `Get<Text> (menu, "startTxt")` changes in the same way, to "Scenes.Get: MainMenuUI has no instance field \"startTxt\".". A test should pin down both exception types and check that the field name appears in the message. It should also check that a valid pair, and a null into a reference field, still set the value.

@@ -242,14 +242,33 @@
    public static T Add<T> (GameObject gameObject, params (string field, object value)[] fields) where T : Component, new() {
       T component = gameObject.AddComponent<T> ();
       // Fields are looked up on T, so private fields declared in a base class are not found. A
-      // missing name gives null and SetValue then throws; a value of the wrong type also throws.
-      foreach ((string field, object value) in fields)
-         typeof (T).GetField (field, anyField).SetValue (component, value);
+      // missing name throws MissingFieldException and a value SetValue cannot take throws
+      // ArgumentException; both name the field and T. The component stays added either way.
+      foreach ((string field, object value) in fields) {
+         FieldInfo info = typeof (T).GetField (field, anyField);
+         if (info == null)
+            throw new MissingFieldException ("Scenes.Add: " + typeof (T).Name + " has no instance field \"" + field + "\".");
+         try {
+            info.SetValue (component, value);
+         } catch (ArgumentException e) {
+            throw new ArgumentException ("Scenes.Add: field \"" + field + "\" of " + typeof (T).Name + " is " + info.FieldType.Name
+               + " and cannot take a " + value.GetType ().Name + ".", e);
+         }
+      }
       return component;
    }
 
    public static T Get<T> (object target, string field) {
-      // Looks the field up on the object's runtime type; a missing field or a wrong T throws.
-      return (T) target.GetType ().GetField (field, anyField).GetValue (target);
+      // Looks the field up on the object's runtime type; a missing field throws
+      // MissingFieldException and a value that is not a T throws InvalidCastException, both
+      // naming the field and the type.
+      FieldInfo info = target.GetType ().GetField (field, anyField);
+      if (info == null)
+         throw new MissingFieldException ("Scenes.Get: " + target.GetType ().Name + " has no instance field \"" + field + "\".");
+      object value = info.GetValue (target);
+      if (value is T || (value == null && default (T) == null))
+         return (T) value;
+      throw new InvalidCastException ("Scenes.Get: field \"" + field + "\" of " + target.GetType ().Name + " holds "
+         + (value == null ? "null" : value.GetType ().Name) + ", not " + typeof (T).Name + ".");
    }
 }
